The progress bar's range clamp exists only in SetPosition, while the timer's automatic advance compares against the raw ceiling set by SetNextStopPosition. Callers are simply warned in a comment to keep that ceiling within Maximum. A ceiling above Maximum makes a timer tick throw on the UI thread. Both paths should share one range rule, so any ceiling is respected safely and the bar stops at its end.

The dialog moves its progress bar in two ways. SetPosition writes the value on the UI thread after clamping it to the bar's range with Math.Max against Minimum and Math.Min against Maximum. The timer's Tick handler increments Value by one while Value is below nextStopPosition. That handler does no clamping at all. The only protection is a comment asking whoever calls SetNextStopPosition to keep the ceiling within Maximum. The same range rule is written once as code and once as an instruction to callers, and the instruction is the weaker copy.

Take a ceiling of 150 and an AutoProgress interval. Today the bar climbs to 100, the default Maximum. On the next tick 100 < 150 is still true, so Value++ tries to set 101 and ProgressBar throws ArgumentOutOfRangeException inside a WinForms timer tick. That surfaces as an unhandled UI-thread exception rather than as anything the worker or the caller can catch. With the shared clamp, the ceiling is first reduced to 100. At Value 100 the test 100 < 100 is false, and the bar simply stays full. The known caller sets a ceiling of 80 and later calls SetPosition(100). Under both versions the bar creeps to 80, stops, and then jumps to 100, so nothing changes for it.

I want one small private helper that returns a position clamped to the bar's Minimum and Maximum, with SetPosition and the tick both using it. SetPosition keeps the exact expression it has now, only moved into the helper. One alternative is to clamp inside SetNextStopPosition when the value is stored. I reject that because SetNextStopPosition is documented as callable from any thread and does a plain field write without marshalling, so reading Minimum and Maximum there would pull control state across threads. Clamping at the point of use avoids that, because the tick handler and the SetPosition lambda both run on the UI thread. A second alternative is to clamp Value + 1 in the tick. I reject that too: clamping the ceiling is enough, because Value < clamped ceiling ≤ Maximum guarantees that the increment stays in range.

On edge cases, a ceiling below Minimum clamps to Minimum. The comparison is then false and the bar does not move, which matches today's behaviour, since Value can never be below Minimum. The field's initial value of 100 equals the default Maximum, so the helper leaves it unchanged. The tick comment that tells callers to keep the ceiling within Maximum becomes untrue, so I rewrite it to say that the ceiling goes through the same clamp as SetPosition. The SetPosition comment about clamping stays accurate.

A test should show that a ceiling of 150 with the timer running leaves Value at Maximum without throwing. It should also show that a ceiling of 80 still stops the bar at 80, and that SetPosition(-5) and SetPosition(500) still land on Minimum and Maximum.

@@ -56,9 +56,10 @@
             this.Controls.AddRange(new Control[] { this.labelFileName, this.labelCopySize, this.progressBar, this.buttonCancel });
             this.timer.Tick += (sender_, e_) =>
             {
-                // The bar advances one step per tick until it reaches nextStopPosition. Keep that
-                // value within the bar's Maximum, because Value throws outside its range.
-                if (this.progressBar.Value < this.nextStopPosition)
+                // The bar advances one step per tick until it reaches nextStopPosition. The ceiling
+                // goes through the same clamp as SetPosition, so a ceiling beyond Maximum stops the
+                // bar at Maximum instead of making Value throw.
+                if (this.progressBar.Value < this.ClampToBar(this.nextStopPosition))
                 {
                     this.progressBar.Value++;
                 }
@@ -120,7 +121,16 @@
         public void SetPosition(int position_)
         {
             // The position is clamped to the bar's range, so out-of-range values do not throw.
-            this.OnUiThread(() => this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, position_)));
+            this.OnUiThread(() => this.progressBar.Value = this.ClampToBar(position_));
+        }
+
+        /// <summary>
+        /// 進行状況バーの範囲（Minimum から Maximum）に収めた値。UI スレッドから呼ぶ。
+        /// </summary>
+        private int ClampToBar(int position_)
+        {
+            // Shared by SetPosition and the timer tick so that both paths follow one range rule.
+            return Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, position_));
         }
 
         private void OnUiThread(Action action_)
